The gather and disperse countdowns each carry their own copy of the same "wait until every puffin has reported" check. They also each repeat the step that shuts that wait and restarts the report count when the state switches. Because the two copies are spelled slightly differently, it is hard to confirm that both states really gate the same way. A later fix could land in one copy and not the other. The waiting rule should be written once and shared by both countdowns. Timing, event order and what puffins observe must not change.

The manager alternates between two countdowns, and both are gated the same way. After a switch, `go` is false and `stateCounter` is zero. Each frame, the update function checks `stateCounter < puffinCounter` and returns early while puffins are still reporting. Once the count catches up, it sets `go` back to true and lets the timer run. When the timer reaches zero, the function sets `go = false` and resets `stateCounter` to 0 before raising its event. `GatherTimerUpdate` and `DisperseTimerUpdate` each spell this out in full.

The two copies are not character-for-character identical. One writes `if(!go)` and the other `if (!go)`. Only the gather copy carries the note about the 0 < 0 case. In the disperse transition, `stateCounter = 0` sits several lines below `go = false`, while the gather transition puts them next to each other. Nothing is wrong yet. But the rule "the gate opens once every counted puffin has reported" lives in two places, and the reset that closes it is split across four lines in two functions. There is also a leftover `if(go)` after the gate in both copies. It is always true at that point, so it suggests a case that cannot happen.

I want two small private helpers that own `go` and `stateCounter` for this purpose. The first, `CanCountDown`, returns false while the gate is shut and the count has not caught up. Otherwise it opens the gate and returns true. The second, `CloseGate`, sets `go` to false and `stateCounter` to 0. Each update function then reads "if the gate allows it, tick my timer, and on expiry close the gate and switch". The decrement and the transition body stay where they are.

I considered a bigger helper that also takes the timer by reference, decrements it and reports expiry. That would flatten each function further, but it would force every line of both transition bodies to be reindented. That is a lot of churn for no behavioural gain. I also considered merging the two update functions into one parameterised routine. The transitions differ in ways that matter. The gather transition fires its handlers before `gatheringPos` is updated, and a `GetHomeWayPoint` call made inside those handlers relies on that order. It also picks a random `index` and snapshots `puffinCounter`. The disperse transition clears `gatheringPos` before raising `disperse`. A shared routine would need enough switches to hide that, so I keep the two transitions separate.

Moving `stateCounter = 0` up next to `go = false` in the disperse transition needs a check. Between those two points the code only assigns `gatherTimer`, `myState`, `index` and `placementCounter`. None of these read `stateCounter`, and no event is raised in between. The `gather` handlers still run after both the reset and `puffinCounter = puffins.Count`, as they do now. So a puffin that calls `IncreaseStateCounter` from inside its handler still counts from zero against the fresh total. In the gather transition, the two lines are already adjacent and the call replaces them in place.

The gate in `CanCountDown` keeps the exact comparison, `stateCounter < puffinCounter`, and keeps the early exit. Returning true in every other case matches the old flow, because the old `if(go)` block always ran once the gate had been passed. The comment about zero puffins moves with the check, so it still sits next to the comparison it explains. Awake still starts with `go` true, so the first dispersal countdown runs without consulting the gate at all.

`DecrementPuffinCounter` also resets `stateCounter` to 0 during gathering, but it deliberately leaves `go` alone. If it used `CloseGate`, a puffin dying mid-gather after the gate had opened would freeze the gather timer until the survivors re-reported. Today the timer keeps running. So that spot stays as it is, and `CloseGate` is used only at the two state switches.

Here is an example with three puffins registered. The disperse timer expires, `puffinCounter` becomes 3, `go` is false and `stateCounter` is 0. On the following frames, with `stateCounter` at 0, 1 and then 2, `CanCountDown` returns false and `gatherTimer` holds at `gatherTime`. That is the same as the early `return` now. On the frame after the third `IncreaseStateCounter`, 3 < 3 is false, the gate opens and `gatherTimer` starts dropping by `Time.deltaTime`, again exactly as before.

A second example has zero puffins registered when dispersal ends. `puffinCounter` is 0, and on the very next frame 0 < 0 is false, so the gather countdown resumes at once. That holds under both versions. If a puffin is removed while the manager is dispersing with the gate shut, `RemovePuffin` may lower `stateCounter` and `DecrementPuffinCounter` lowers `puffinCounter`. `CanCountDown` reads both fresh every frame, so the gate opens as soon as the reduced counts line up, as it does today.

A test should pin the gate itself. With a few puffins registered and both times set small, drive frames past the dispersal time. Then check that the gather timer does not fire `disperse` while fewer reports than puffins have arrived, and that it does fire once the last report comes in. The existing removal tests already cover the mid-gather recalculation path and should pass unchanged.

@@ -110,21 +110,8 @@
     //function for the gather timer
     private void GatherTimerUpdate()
     {
-        //check to see if it can do the logic that is necessary
-        //if not then check to see if the state counter var is less than the puffin counter variable, if so just stop executing the function
-        //otherwise set it to true and let it go on
-        if(!go)
-        {
-            // With no puffins counted, 0 < 0 is false and the countdown resumes at once.
-            if(stateCounter < puffinCounter)
-            {
-                return;
-            }
-            go = true;
-        }
-
-        //if it can go
-        if(go)
+        //only count down once every puffin has reported since the last switch
+        if (CanCountDown())
         {
             //decrement the timer
             gatherTimer -= Time.deltaTime;
@@ -132,10 +119,8 @@
             //if the timer is equal to or less than 0
             if (gatherTimer <= 0.0f)
             {
-                //set this to false in order to stop executing the code in the function
-                go = false;
-                //reset the state counter to 0
-                stateCounter = 0;
+                //close the gate until every puffin reports for the new state
+                CloseGate();
                 //reset the disperse timer
                 disperseTimer = disperseTime;
                 //set the state to disperse
@@ -156,20 +141,8 @@
     //function for the disperse timer
     private void DisperseTimerUpdate()
     {
-        //checks to see if it can do the done code
-        //if not then check to see if the state counter var is less than the puffin counter variable, if so just stop executing the function
-        //otherwise set it to true and let it go on
-        if (!go)
-        {
-            if (stateCounter < puffinCounter)
-            {
-                return;
-            }
-            go = true;
-        }
-
-        //if it can go
-        if (go)
+        //only count down once every puffin has reported since the last switch
+        if (CanCountDown())
         {
             //decrement the timer
             disperseTimer -= Time.deltaTime;
@@ -177,8 +150,8 @@
             //if the timer is equal to or less than 0
             if (disperseTimer <= 0.0f)
             {
-                //set this to false in order to stop executing the code in the function
-                go = false;
+                //close the gate until every puffin reports for the new state
+                CloseGate();
                 //reset the gather timer
                 gatherTimer = gatherTime;
                 //set the state to gathering
@@ -187,8 +160,6 @@
                 index = Random.Range(0, puffinWayPoints.Count);
                 //reset the placement counter to stop weirdness
                 placementCounter = 0;
-                //reset the state counter to 0
-                stateCounter = 0;
                 //grab the total amount of puffins
                 puffinCounter = puffins.Count;
 
@@ -204,6 +175,30 @@
             }
         }
 
+    }
+
+    //checks whether the current countdown may run
+    //after a switch the gate stays shut until the state counter catches up with the puffin counter, then it opens and stays open
+    private bool CanCountDown()
+    {
+        if (!go)
+        {
+            // With no puffins counted, 0 < 0 is false and the countdown resumes at once.
+            if (stateCounter < puffinCounter)
+            {
+                return false;
+            }
+            go = true;
+        }
+
+        return true;
+    }
+
+    //shuts the gate and restarts the count of puffins that have reported for the new state
+    private void CloseGate()
+    {
+        go = false;
+        stateCounter = 0;
     }
 
     //function to keep track of a puffin's script
